The login dialog only accepts an install path that is exactly the folder holding ThermalLoadCalculator.exe. Someone who pastes the path of the executable itself, pastes it with the quotes Explorer adds, or picks the folder one level above is told the client cannot be found, although the path leads straight to it.

Accept these forms, both when logging in and when choosing with the folder button, and show, store and hand back the actual install folder. If several folders directly below the given one qualify, do not guess. Paths that lead nowhere keep today's message.

The login handler treats the content of the path box as the install folder and nothing else. It asks Directory.Exists about the text, then looks for ThermalLoadCalculator.exe directly inside it. When either check fails, control falls through to the information message and the dialog stays open. That is strict in a way that does not help the user, because several natural ways of pointing at the program fail although they identify it without doubt.

The first is the executable's own path. Explorer's command for copying a path puts quotes around it, so the box may hold "D:\Tools\Client\ThermalLoadCalculator.exe" with the quotes included. Under the present lines Directory.Exists returns false for that text, the inner check never runs, and the message appears. Without the quotes the result is the same, since the path names a file and not a directory.

The second is the folder one level up. With D:\Tools in the box and the program in D:\Tools\Client, Directory.Exists returns true, but File.Exists on D:\Tools\ThermalLoadCalculator.exe returns false, and the same message appears. The folder button makes this mistake easy: it copies whatever the picker returns into the box without looking at it, so the user learns of the slip only after pressing the login button.

What is needed is one step that turns an entered path into the install folder, or says that it cannot. I put it in a private static helper, FindInstallFolder, which takes the text and returns a folder path or null. Both the login handler and the folder button use it, so the two places cannot disagree about what counts as a usable path. The executable name moves to a constant, because the helper compares against it as well as combining it with folders.

The helper first trims white space and then surrounding quotes. If the result is an existing file, it must be the expected executable, compared without regard to case as Windows file names are, and its directory is the answer. Any other file gives null: a readme lying next to the program is not a clear statement of intent. I pass the file through Path.GetFullPath before taking the directory, because a bare file name that happens to resolve against the current directory would otherwise yield an empty string.

If the result is an existing folder that holds the executable, that folder is returned, which is the case that works today. This check comes before any look at subfolders, so a correct path is never redirected to a copy lying beneath it. Only when the folder itself does not qualify does the helper look at its direct subfolders. For the quoted example the new lines give D:\Tools\Client, and for D:\Tools they give D:\Tools\Client as well.

I stop at one level on purpose. A recursive search would accept even a drive root, but it could hold up the window for a long time and wander into folders the user never meant. When two subfolders both hold the executable, for instance two versions side by side, taking the first would silently depend on enumeration order, so the helper returns null and the user has to name the one that is meant. Listing subfolders can fail on a folder without read permission or on a network share that drops away. I catch UnauthorizedAccessException and IOException there and return null, so such a path ends in the existing message, as it does now, and not in an exception out of a click handler.

In the login handler the resolved folder has to go back into the box before the dialog closes. The command that opens this dialog reads the install path from it after OK, and the class summary says OnFormClosed persists the values. Both probably expect a folder, so an executable path or quotes must not reach them. Writing the result through the property before DialogResult is set covers both, and the stored setting remains a plain folder path. The property now carries a comment stating this, since it is the promise callers rely on.

For the folder button, the start path also passes through the helper, because the box may now legitimately hold an executable path, which is a poor starting point for a folder picker. When the helper finds nothing, the current text is used as it is today. After OK, the picked folder is replaced by the install folder if one is found, so choosing D:\Tools shows D:\Tools\Client at once. If none is found, the picked folder is taken over unchanged and the login check decides later. I do not show a message at that point, since the user may still want to correct the text by hand.

An alternative would be to keep the strict check and make the message explain which folder is wanted. That still leaves the user to do a correction the dialog can make by itself, and it would mean rewording a text that remains accurate for paths that really lead nowhere. I leave the message and its caption alone.

One small difference applies to input that works today: a correct folder typed with surrounding blanks is handed back without them. An otherwise correct folder, including one with a trailing backslash, comes back character for character. An empty box reaches Directory.Exists as an empty string, which is false, so it still ends in the message.

A test should build a temporary folder with an empty file of the expected name in a subfolder and pin down the result for the subfolder, its parent, the executable path with and without quotes, and the grandparent, which must be refused. It should also cover two qualifying siblings, a different file in the right folder, and a folder that holds the executable while a subfolder does too. On the dialog itself, the point worth checking is that the install path read after OK is the folder and never the raw text.

@@ -2,7 +2,8 @@
  * Collects an account address, password and install folder, preloads them from Parameters and
  * saves them back only when the dialog closes with OK. OnLoad fills the four properties, using a
  * Program Files based default path when none is stored. LoginButton_Click checks the address
- * format, a non-empty password and that the executable exists in the chosen folder before setting
+ * format, a non-empty password and that FindInstallFolder can turn the entered path into the
+ * folder holding the executable, writes that folder back to the path box, and only then sets
  * OK. OnFormClosed then persists the values, storing the password through MainForm.EncryptString
  * only when remember is checked and an empty string otherwise. The folder button and link label
  * are side paths that change the path or open a web page.
@@ -31,6 +32,11 @@
 		private FlatButton selectPathButton;
 		private ValleLia.Forms.Controls.Label label3;
 		private LinkLabel webLinkLabel;
+
+		/// <summary>
+		/// The file whose presence marks a folder as the install folder.
+		/// </summary>
+		private const string ExecutableName = "ThermalLoadCalculator.exe";
 
 		/// <summary>
 		/// 必要なデザイナー変数です。
@@ -231,6 +237,11 @@
 			}
 		}
 
+		/// <summary>
+		/// While the dialog is open this is the text of the path box as entered. After the dialog
+		/// closes with OK it is always the folder that holds the executable, even when the user
+		/// entered the executable itself or the folder above.
+		/// </summary>
 		public string NorleTiaInstallPath
 		{
 			get
@@ -286,13 +297,16 @@
 
 		private void SelectPathButton_ButtonClick(object sender, EventArgs e)
 		{
-			// The picker starts at the current path, and the path changes only when the picker
-			// returns OK.
+			// The picker starts at the install folder when the current path leads to one, otherwise
+			// at the current path as it stands. The path changes only when the picker returns OK;
+			// a picked folder that leads to no executable is taken over as picked.
 			SelectFolderDialog selectFolderDialog = new SelectFolderDialog();
-			selectFolderDialog.SelectedPath = this.NorleTiaInstallPath;
+			selectFolderDialog.SelectedPath =
+				FindInstallFolder(this.NorleTiaInstallPath) ?? this.NorleTiaInstallPath;
 			if (selectFolderDialog.ShowDialog() == DialogResult.OK)
 			{
-				this.NorleTiaInstallPath = selectFolderDialog.SelectedPath;
+				string selectedPath = selectFolderDialog.SelectedPath;
+				this.NorleTiaInstallPath = FindInstallFolder(selectedPath) ?? selectedPath;
 			}
 			GC.KeepAlive(this);
 		}
@@ -304,6 +318,60 @@
 
 			ValleLia.Application.OpenHyperLink(url);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the folder holding the executable that the given path leads to, or null. The path
+		/// may be that folder, the executable itself or the folder directly above, with or without
+		/// surrounding quotes.
+		/// </summary>
+		private static string FindInstallFolder(string path)
+		{
+			string enteredPath = (path ?? "").Trim().Trim('"');
+
+			if (File.Exists(enteredPath))
+			{
+				bool isExecutable = string.Equals(
+					Path.GetFileName(enteredPath), ExecutableName, StringComparison.OrdinalIgnoreCase);
+				return isExecutable ? Path.GetDirectoryName(Path.GetFullPath(enteredPath)) : null;
+			}
+			if (!Directory.Exists(enteredPath))
+			{
+				return null;
+			}
+			if (File.Exists(Path.Combine(enteredPath, ExecutableName)))
+			{
+				return enteredPath;
+			}
+
+			string[] subfolderPaths;
+			try
+			{
+				subfolderPaths = Directory.GetDirectories(enteredPath);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+
+			// Two matching subfolders are ambiguous, so neither is chosen.
+			string foundFolderPath = null;
+			foreach (string subfolderPath in subfolderPaths)
+			{
+				if (File.Exists(Path.Combine(subfolderPath, ExecutableName)))
+				{
+					if (foundFolderPath != null)
+					{
+						return null;
+					}
+					foundFolderPath = subfolderPath;
+				}
+			}
+			return foundFolderPath;
 		}
 
 		private void LoginButton_Click(object sender, System.EventArgs e)
@@ -329,18 +397,17 @@
 				return;
 			}
 			{
-				// Only when the folder exists and holds ThermalLoadCalculator.exe does the dialog
+				// Only when the path leads to the folder holding the executable does the dialog
 				// close with OK, so OnFormClosed saves values only after this check; every other
-				// case shows the message and keeps the dialog open.
-				if (Directory.Exists(this.NorleTiaInstallPath))
+				// case shows the message and keeps the dialog open. The folder is written back
+				// first, so that it is what gets saved and what the caller reads.
+				string installFolderPath = FindInstallFolder(this.NorleTiaInstallPath);
+				if (installFolderPath != null)
 				{
-					string executableName = "ThermalLoadCalculator.exe";
-					if (File.Exists(Path.Combine(this.NorleTiaInstallPath, executableName)))
-					{
-						this.DialogResult = DialogResult.OK;
-						this.Close();
-						return;
-					}
+					this.NorleTiaInstallPath = installFolderPath;
+					this.DialogResult = DialogResult.OK;
+					this.Close();
+					return;
 				}
 
 				// ダメなときはダメ
